Following a device view link always runs the Open command on the configuration first, even when the caller only wants an editor that is already open to move along. A link therefore cannot be used to keep an open device view in step with something else without also popping up editors the user has closed. Callers should be able to ask for a link that only navigates an editor already open, and does nothing when there is none or when the open document is not a device view. Links that do not ask for this must behave as today.

GoToLink does two jobs in a fixed order. It finds the configuration's node in the solution tree and executes the standard Open command on it, then it asks the shell for the document's window frame and passes Path and Parameters to the device view inside that frame. The first job is unconditional. Nothing on the link lets a caller say that the editor should be left as it is.

That suits a link the user clicks, because a click is a request to see the target. It does not suit a caller that wants an open device view to follow along, say while a selection moves elsewhere. Each call would reopen an editor the user has just closed. When the editor is already open, the standard Open command normally brings its window to the front as well, so the user would probably lose the window they are working in.

The second half of the method is already close to what such a caller needs. The lookup goes through VsShellUtilities.IsDocumentOpen, which reports on a document and does not open it, and a null oWindowFrame already means that navigation is skipped. So the need is met by making the Open step optional and leaving the lookup and the navigation shared. I do not want a second navigation path beside the first, since the two would have to be kept in agreement.

I put the choice on the link itself, as a property called LinkMode with the values OpenAndNavigate and NavigateIfOpen. The link already carries everything else that decides what GoToLink does, and callers build it with an object initializer before calling GoToLink, so one more property fits how it is used. A parameter on GoToLink would not work as well, because the method overrides a base member and code holding the link as a DocumentLink could not pass it. A bool would do the job technically, but "false" says little at the place where the link is created, whereas NavigateIfOpen reads as the behaviour it gives.

I also consider skipping Open automatically whenever the document is already open. That needs no new option, but it changes what existing links do: a click on a link whose editor sits behind another tab would move the view without bringing it forward. It also still opens closed editors, which is the part a following link must avoid. So the default has to stay exactly as it is. OpenAndNavigate is the first enum member, which makes it the value of a field nobody sets, and existing callers that only fill in Configuration and Path keep the Open step.

Take a configuration named Cfg1 whose editor is closed, and a link with the path Cfg1\Res1. Under the present lines GoToLink executes Open, the lookup then finds the new frame if the open succeeded, and NavigateTo receives Cfg1\Res1. Under the new lines a link left at its default does the same. With LinkMode set to NavigateIfOpen, no command is executed, the lookup leaves oWindowFrame null, and the method ends with the editor still closed.

Now take the same link with the editor open in a background tab. Today Open is executed on the node and then NavigateTo is called. In NavigateIfOpen mode only NavigateTo is called, with the same path and parameters, so GoToLink itself asks for no activation. Whether the device view's own NavigateTo ever activates its window is something I still have to check; if it does, that belongs in the device view and not in the link.

There is one case where the two modes should differ after the lookup. The document view is cast straight to IWbDeviceViewWindow, which throws if the frame holds some other kind of view. After an explicit Open that expectation is reasonable, and I keep the cast and its failure for the default mode. A following link makes no such request and takes whatever frame it finds, which could belong to a different editor. For it, a view that is not a device view is simply nothing to follow, so NavigateIfOpen returns before the cast. A null view is handled by the same test, because the is operator gives false for null.

To keep GoToLink readable I move the tree node lookup and the command into a private OpenEditor method. The solution service and the tree node are needed only there, so a following link no longer touches either. The hierarchy and itemId variables used to be shared between the command and the lookup's out parameters; with the command gone from the method they become plain locals for the lookup, and the comment about reusing them has to change. The comment at the top of the file says that Open runs first, so it needs a sentence about the new mode, and the remark on the null frame should say that this is now an ordinary result.

The property follows its neighbour's pattern: compare, assign, then NotifyPropertyChanged with a lambda. One detail deserves a check, since LinkMode is a value type while Configuration is a reference type. If the base method takes an expression returning object, the lambda body gets wrapped in a conversion, and the base must unwrap it to find the name. A generic signature is more likely and has no such issue. DeviceViewElementLink derives from this class and picks up the property; if it overrides GoToLink, it needs a look to see whether it honours the mode.

A test should pin down the default first: a link with LinkMode untouched executes the Open command once and then navigates with its path and parameters. For NavigateIfOpen it should check that no command is executed in any case, that an open device view receives the path, that a closed document leads to no navigation and no exception, and that a frame with a foreign view is passed over quietly. The same foreign view in the default mode should still fail on the cast. The shell is reached through the static AcfShell.Shell, so these probably need a hosted or mocked shell; the change notification for LinkMode can be tested without one.

@@ -3,7 +3,8 @@
  * it to Path with Parameters. GoToLink first runs the standard Open command on the configuration's
  * solution tree node. It then looks up the resulting document frame and hands the path to that
  * window's device view. Configuration must be set before GoToLink runs, since both steps derive
- * from it.
+ * from it. With LinkMode set to NavigateIfOpen the Open step is left out: only an editor that is
+ * already open is moved, and a closed one stays closed.
  */
 using System;
 
@@ -24,10 +25,21 @@
 namespace ZalveLia.Workbench.DeviceView.Navigation
 {
 
+    // Tells a DeviceViewLink what to do with the configuration's editor before it navigates.
+    public enum DeviceViewLinkMode
+    {
+        // Runs the Open command on the configuration, then navigates. This is the default.
+        OpenAndNavigate,
+
+        // Navigates only within a device view that is already open. Does nothing otherwise.
+        NavigateIfOpen
+    }
+
     public class DeviceViewLink : DocumentLink
     {
         #region Fields
         IAcfConfiguration _configuration;
+        DeviceViewLinkMode _linkMode = DeviceViewLinkMode.OpenAndNavigate;
         object[] _parameters;
 
         #endregion
@@ -46,6 +58,23 @@
                 {
                     _configuration = value;
                     NotifyPropertyChanged(() => Configuration);
+                }
+            }
+        }
+
+        // Decides whether GoToLink may open the editor or only follows one that is open.
+        public DeviceViewLinkMode LinkMode
+        {
+            get
+            {
+                return _linkMode;
+            }
+            set
+            {
+                if (_linkMode != value)
+                {
+                    _linkMode = value;
+                    NotifyPropertyChanged(() => LinkMode);
                 }
             }
         }
@@ -72,18 +101,16 @@
 
         public override void GoToLink()
         {
-            var solution = (IAcfSolution)Configuration.GetService(typeof(IAcfSolution));
-            var configTreeNode = solution.FindTreeNode(Configuration);
-            IVsUIHierarchy hierarchy = configTreeNode.Hierarchy as IVsUIHierarchy;
-            uint itemId = configTreeNode.ItemId;
-            Guid cmdGroup = VSConstants.GUID_VSStandardCommandSet97;
-            // Opens the configuration's document through its hierarchy node, so the window frame
-            // queried below exists when the open succeeds.
-            hierarchy.ExecCommand(itemId, ref cmdGroup, (uint)VSConstants.VSStd97CmdID.Open, 0, IntPtr.Zero, IntPtr.Zero);
+            if (LinkMode == DeviceViewLinkMode.OpenAndNavigate)
+            {
+                OpenEditor();
+            }
 
             var rdtIdentifier = Utilities.GetVsRdtIdentifier(Configuration);
+            IVsUIHierarchy hierarchy;
+            uint itemId;
             IVsWindowFrame oWindowFrame;
-            // Reuses hierarchy and itemId as out parameters; only the returned frame is used
+            // hierarchy and itemId are required out parameters; only the returned frame is used
             // afterwards.
             VsShellUtilities.IsDocumentOpen(
                 AcfShell.Shell,
@@ -93,16 +120,34 @@
                 out itemId,
                 out oWindowFrame);
             // A null frame means the document is not open, and navigation within it is skipped.
+            // That is an ordinary outcome for NavigateIfOpen.
             if (oWindowFrame != null)
             {
                 object frameworkElement;
                 // The frame's document view is expected to be the device view window.
                 oWindowFrame.GetProperty((int)__VSFPROPID.VSFPROPID_DocView, out frameworkElement);
+                // A link that did not open the document itself may find another editor's view here.
+                if (LinkMode == DeviceViewLinkMode.NavigateIfOpen && !(frameworkElement is IWbDeviceViewWindow))
+                {
+                    return;
+                }
                 var deviceViewWindow = (IWbDeviceViewWindow)frameworkElement;
                 deviceViewWindow.DeviceView.NavigateTo(Path, Parameters);
             }
         }
 
+        // Opens the configuration's document through its hierarchy node, so its window frame can be
+        // looked up when the open succeeds.
+        private void OpenEditor()
+        {
+            var solution = (IAcfSolution)Configuration.GetService(typeof(IAcfSolution));
+            var configTreeNode = solution.FindTreeNode(Configuration);
+            IVsUIHierarchy hierarchy = configTreeNode.Hierarchy as IVsUIHierarchy;
+            uint itemId = configTreeNode.ItemId;
+            Guid cmdGroup = VSConstants.GUID_VSStandardCommandSet97;
+            hierarchy.ExecCommand(itemId, ref cmdGroup, (uint)VSConstants.VSStd97CmdID.Open, 0, IntPtr.Zero, IntPtr.Zero);
+        }
+
         #endregion
     }
 }
